The request tests check the session parameter only in one web link built right after the language is set. Nothing shows that links built one after another carry the same session, that the buy link carries it too, or that a second session initialisation within the five-second window leaves the stored session alone, although the class comment relies on exactly that. I want these cases covered, and the session checks already in place should still verify both the id and its code everywhere. The query-string and session parsing currently inlined in one test should become reusable so the new cases stay short.

The web-link test builds one URL with `GetWebURLWithParams`. It splits the part after the `?` on `&` and `=` into a dictionary. It unescapes the `s` value, parses it as JSON and checks two things: `session_id` equals `Constants.SessionId`, and `session_code` is the MD5 of `{"session_id":"<id>"}`. All of that parsing is written inline in a single test. Any other test that wants to look at a link's session would have to copy four or five lines of string handling.

The session test calls `InitSessParam` once. It checks that the id is 11 characters long, that an encrypted form is stored under `KEY_SESSION_ID_ENCRYPTION`, and that `GetClientSessionId` reads the id back once `SessionId` is cleared. The class comment says `InitSessParam` skips a call made within 5 seconds of the last one, and the whole fixture depends on that. Yet no assertion holds the code to it. A second call straight after the first is never made, so if it minted a new id or rewrote the stored value, every test here would still pass.

The same weakness applies to links. The only session check is on a single URL. The buy link is checked for its `&a=open_buy` suffix and nothing else. A web page and a buy page opened one after another are meant to belong to one session. Nothing confirms that two consecutive `GetWebURLWithParams` calls, for different pages and different accounts, give the same `s` value, or that the buy link carries that session too.

I will first move the parsing into two private helpers next to `Md5`. `ParseQuery` keeps the existing LINQ expression exactly: `Substring` after the first `?`, `Split('&')`, `Split('=')`, and `ToDictionary(p => p[0], p => p[1])`. A duplicate key still throws and a pair without `=` still fails on `p[1]`, so the web-link test checks nothing less than before. I considered a more forgiving parser that lets the last value win or accepts missing values. I rejected it because it would quietly loosen the key-order assertion: a duplicated parameter would vanish instead of failing the test.

The second helper, `SessionIdOf`, takes the raw `s` value and does the unescape and JSON parse. It asserts the MD5 `session_code` inside itself and returns the `session_id`. Putting the code check inside the helper means every caller checks it, so no new case can look only at the id and skip the code. The web-link test then reduces to `Assert.Equal(Constants.SessionId, SessionIdOf(query["s"]))`, which keeps both original checks.

In the session test I call `InitSessParam` a second time right after reading `stored`. Then I assert that `Constants.SessionId` is still `id` and that `GetStringValByKey(KEY_SESSION_ID_ENCRYPTION)` still returns `stored`. This runs before `SessionId` is blanked, so the existing read-back check is unaffected. Here is how it plays out. If the first call produces an 11-character id and its encrypted form, the present lines stop checking there. The new lines require the second call to return the same pair. A call that regenerated the id would now fail, where today it passes.

The new fact sets the language to "en" and calls `InitSessParam` to make sure a session exists, then records the id. It builds a web link for `https://host.test/a` with account "bob" and another for `https://host.test/b` with account "guest". It asserts that their `s` values are identical, that the id decoded from the first is the recorded one, and that the second link's `account` is "guest". That last assertion shows the two links really were built with different inputs and are not the same string twice.

The buy link is built from the first web link, as the existing test already does. It is then parsed as well. `a` must be "open_buy", which follows from the existing suffix check. Its session must decode to the recorded id, with a valid code. Whether `GetBuyURLWithParams` appends to the given link or rebuilds it, the query probably has no repeated key: the web link carries no `a`, and `GetWebURLWithParams` visibly drops an incoming query such as `?old=1`. So `ToDictionary` is safe there.

For edge cases I deliberately leave out `t`, which is probably a timestamp and may differ between two calls. I also do not assert that `s` differs between accounts, since the session is per client and not per account. The new test relies on the 5-second skip only between its own `InitSessParam` call and the link calls that follow. It therefore does not depend on test order, which xunit does not guarantee. The new helper needs `Dictionary<string, string>` as its return type, so `System.Collections.Generic` has to be imported.

Existing callers see no difference, because only test code and private helpers change. The tests now pin down that one client session is shared across pages and accounts, is reused by the buy link, and is not replaced or re-stored by a second initialisation inside the skip window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,16 +28,13 @@
             string url = Constants.GetWebURLWithParams("https://host.test/page?old=1", "bob");
 
             Assert.StartsWith("https://host.test/page?p=tcds&t=", url);
-            var query = url.Substring(url.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            var query = ParseQuery(url);
             Assert.Equal(new[] { "p", "t", "account", "version", "pid", "language", "international", "deviceid", "s" }, query.Keys);
             Assert.Equal("bob", query["account"]);
             Assert.Equal("3.1.4", query["version"]);
             Assert.Equal("en", query["language"]);
             Assert.Equal(Constants.GetComputerId(), query["deviceid"]);
-            JObject session = JObject.Parse(Uri.UnescapeDataString(query["s"]));
-            string id = (string)session["session_id"];
-            Assert.Equal(Constants.SessionId, id);
-            Assert.Equal(Md5("{\"session_id\":\"" + id + "\"}"), (string)session["session_code"]);
+            Assert.Equal(Constants.SessionId, SessionIdOf(query["s"]));
 
             Assert.EndsWith("&a=open_buy", Constants.GetBuyURLWithParams(url, "bob"));
             JObject api = JObject.Parse(Constants.GetAPIParams());
@@ -58,8 +56,31 @@
             Assert.NotEqual("", stored);
             Assert.NotEqual(id, stored);
 
+            Constants.InitSessParam();
+            Assert.Equal(id, Constants.SessionId);
+            Assert.Equal(stored, ConfigSetting.GetStringValByKey(ConfigSetting.KEY_SESSION_ID_ENCRYPTION));
+
             Constants.SessionId = "";
             Assert.Equal(id, Constants.GetClientSessionId());
+        }
+
+        [Fact]
+        public void SessionIsSharedAcrossLinks()
+        {
+            ConfigSetting.SetLanguage("en");
+            Constants.InitSessParam();
+            string id = Constants.SessionId;
+
+            string url = Constants.GetWebURLWithParams("https://host.test/a", "bob");
+            var first = ParseQuery(url);
+            var second = ParseQuery(Constants.GetWebURLWithParams("https://host.test/b", "guest"));
+            Assert.Equal(first["s"], second["s"]);
+            Assert.Equal(id, SessionIdOf(first["s"]));
+            Assert.Equal("guest", second["account"]);
+
+            var buy = ParseQuery(Constants.GetBuyURLWithParams(url, "bob"));
+            Assert.Equal("open_buy", buy["a"]);
+            Assert.Equal(id, SessionIdOf(buy["s"]));
         }
 
         [Fact]
@@ -86,5 +107,18 @@
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
         }
+
+        private static Dictionary<string, string> ParseQuery(string url)
+        {
+            return url.Substring(url.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        private static string SessionIdOf(string s)
+        {
+            JObject session = JObject.Parse(Uri.UnescapeDataString(s));
+            string id = (string)session["session_id"];
+            Assert.Equal(Md5("{\"session_id\":\"" + id + "\"}"), (string)session["session_code"]);
+            return id;
+        }
     }
 }
